The game config asset stores several tables whose meaning lives only in comments. Level-up experience is indexed by level, relief waits by n−1, and VIP tiers need a scan to turn a charge total into a level. Switches are stored as ints that mean "on" when nonzero. Every reader has to redo that arithmetic and its bounds checks, and an off-by-one gives a wrong wait or an out-of-range exception. The asset should answer these questions itself, with out-of-range and empty tables handled safely. Its serialized layout and the existing fields must not change.

Right now the class is a plain bag of public fields. The loaders write them in the editor and the parsers copy them out at run time. Fields such as `m_listLevelUpExperience`, `m_listReliefTime` and `m_listVipAttri` carry more than a value, though. Their comments define how to read them: the experience list is indexed by level, relief index n−1 holds the n-th relief of the day, and VIP tiers go by rising charge with level 0 reached from no charge. None of that is enforced or expressed in code. Any consumer has to read the comment and write the index math itself.

The int switches have the same problem. `questionOpen`, `m_iGuestInfull`, `m_iNewerGuide` and `m_isTest` are all stored as ints that are 0 unless the config sets them. "On" therefore means nonzero, and each reader has to remember to compare against zero rather than against 1. The string fields start empty so that `string.IsNullOrEmpty` works on them. That is a convention the class documents but does not use anywhere.

I want the asset to answer these recurring questions directly. Unity serializes only fields, so read-only properties and methods on the ScriptableObject leave the stored asset untouched. The editor build keeps writing the same fields, and the existing field reads keep compiling and returning what they return today. For example, `AO_Param` copying `data.AO_gunInitAtk`, and the miner loader writing `Miner_dragSpeed` from the reader, do not change. I am adding members only. Nothing is renamed or retyped, and no initialiser changes.

I considered two other placements: a separate static helper class, or pushing the logic into each parser. The file's own comments already state the rules next to the fields, so the interpretation belongs next to the data. A reader then finds the field, its rule and the query in one spot. Putting it in each parser would copy the rules across many call sites. That duplication is exactly the weakness here.

For the questionnaire region I add `IsQuestionOpen` (nonzero `questionOpen`) and `HasCustomerServiceUrl`, using `string.IsNullOrEmpty` as the field comment suggests. I also add `IsHoliday(string day)`. The field comment says holiday entries are plain strings whose format nothing in this class checks. So I deliberately do not parse dates. The method is a literal `Contains` on the list, and an empty or null argument returns false. I document that the caller must write the day the same way the config does. `IsQuestionOpen` reflects only the switch, not the start and end times. Those are free-form strings, and guessing their format would be wrong, so the summary says the window is not checked.

For VIP, `GetVipLevel(long chargeNum)` returns the highest `iVipLevel` among tiers whose `iChargeNum` does not exceed the charge. The result starts at 0. I scan every tier and do not stop at the first tier above the charge. The list is documented as sorted, but nothing guarantees the asset was built that way, and the full scan costs nothing on a list this short. With the default list, which holds only the level-0 tier at charge 0, a charge of 500 gives 0. With tiers (0, 0), (1, 100), (2, 500), a charge of 300 gives 1 and a charge of 500 gives 2. A negative charge fails even the 0 ≤ charge test and yields 0. An asset saved with an empty list also yields 0. I take the charge as a long so large totals fit. `iChargeNum` and `iVipLevel` are probably ints, judging by the default initialiser, so the comparison and the assignment to the int result compile. That still has to be checked against the attribute type.

For levels, `GetLevelUpExperience(int level)` returns the entry at the level's own index, or −1 when the level is negative or has no entry. `IsMaxLevel(int level)` is true once the level reaches the list count, which follows directly from "index = level". With experiences [100, 250, 600], level 1 gives 250 and level 3 gives −1. Level 3 is also the max level. Indexing the list directly at 3 would throw. I chose −1 over 0 as the sentinel because 0 experience could be a legitimate configured value.

For load tips, `GetLoadTip(int index)` wraps the index around the list count. Callers can then feed it any running counter or random number. It fixes up a negative remainder, since C# `%` keeps the sign of the dividend. With three tips, index 7 gives tip 1 and index −1 gives tip 2. With no tips it returns an empty string. That keeps the class's own convention of empty rather than null.

For relief, `ReliefCountPerDay` is the list count. `GetReliefWaitSeconds(int nth)` counts n from 1, as the field comment does, and subtracts one before indexing. With waits [60, 120, 300], the first relief gives 60 and the fourth gives −1. A reader who indexes by n directly would get 120 for the first relief. For the third it would throw, because index 3 is outside the list. This is the off-by-one I most want to take out of callers' hands. The method comment restates the n−1 rule.

Next to the activity window I add `HasActivityUrl`, mirroring the customer service check. I do not add an activity-time query. The field comment names another class as the parser of the start and end strings, and a second interpretation here could drift from it.

For the version and test flags I add `IsGuestInfull`, `IsNewerGuideOn` and `IsTestMode`, each reading the int as on when nonzero. I leave `m_WhiteList` alone because I don't know what its entries identify, and a lookup with a guessed meaning would only mislead. For matches, `IsMatchOpenInRoom(int roomType)` is a `Contains` on `m_listMatchOpenRoom`. The comment says that list holds SERVER_ROOM_TYPE values, so the parameter is documented the same way.

Some fields stay as they are. I leave `m_speedMatchRule` without an initialiser and add no query around it. Its type's shape is unknown to me here, and a null test would not compile if it turns out to be a struct. The AO and miner strings are split elsewhere with a helper this file does not use, so I add nothing there either. The class summary currently describes the asset only as something filled by the editor step and handed to the parsers. I extend it to say that it also answers these derived questions, and that they are properties and methods only, so the serialized layout is unchanged.

A test should pin down each boundary. It should cover VIP with the default single tier, with an unsorted tier list, and with a negative charge. Level-up experience needs level −1, the last valid level, and the count. Relief waits need nth of 0, 1 and count + 1. Load tips need an empty list, a negative index and an index past the count. Holidays need null, an empty string, an exact match and a differently formatted day. Each int flag should be tested at 0, at 1, and at another nonzero value such as 2, to confirm that "on" means nonzero and not "equals 1". Finally, a round trip through asset serialization should show that the field set is unchanged.

@@ -16,6 +16,10 @@
     /// The game config asset "Common/Profiles/GameConfig". The editor step
     /// (BY_ConfGameDataEditor.Build) fills it through every LoadConfig from the config files, and
     /// at run time BY_CenterServerManage.LoadConfig hands it to every ParseConf/ParseConfig.
+    /// It also answers the common questions about the loaded tables (int switches, VIP level,
+    /// level-up experience, relief waits, load tips, match rooms) so readers need not repeat the
+    /// index rules written next to the fields. These are properties and methods only, so Unity
+    /// serializes the same fields as before and the asset layout does not change.
     /// </summary>
     public class BY_ConfGameData : ScriptableObject
     {
@@ -49,6 +53,34 @@
         public List<string> m_listHoliday = new List<string>();
         public string m_szWorkdayStart = string.Empty;
         public string m_szWorkdayEnd = string.Empty;
+
+        /// <summary>
+        /// Whether the questionnaire switch is on (questionOpen nonzero). The start and end times
+        /// are not checked here.
+        /// </summary>
+        public bool IsQuestionOpen
+        {
+            get { return questionOpen != 0; }
+        }
+
+        /// <summary> Whether a customer service URL is configured </summary>
+        public bool HasCustomerServiceUrl
+        {
+            get { return !string.IsNullOrEmpty(confData_lineCustomerServiceURL); }
+        }
+
+        /// <summary>
+        /// Whether the given day is listed as a holiday. The text is compared as it stands, so it
+        /// must be written the same way as the config entries; an empty day is never a holiday.
+        /// </summary>
+        public bool IsHoliday(string day)
+        {
+            if (string.IsNullOrEmpty(day))
+            {
+                return false;
+            }
+            return m_listHoliday.Contains(day);
+        }
         #endregion
 
         #region 任务
@@ -69,6 +101,25 @@
         public List<PassiveSkillAttribute> m_listPassiveSkillAttri = new List<PassiveSkillAttribute>();
         /// <summary> VIP tiers by rising charge (no config file holds them): level 0 from no charge </summary>
         public List<VipAttribute> m_listVipAttri = new List<VipAttribute> { new VipAttribute { iVipLevel = 0, iChargeNum = 0 } };
+
+        /// <summary>
+        /// VIP level reached with the given total charge: the highest iVipLevel among the tiers
+        /// whose iChargeNum does not exceed it, 0 when none does. Every tier is checked, so the
+        /// result does not depend on the list really being sorted.
+        /// </summary>
+        public int GetVipLevel(long chargeNum)
+        {
+            int level = 0;
+            for (int i = 0; i < m_listVipAttri.Count; i++)
+            {
+                VipAttribute tier = m_listVipAttri[i];
+                if (tier.iChargeNum <= chargeNum && tier.iVipLevel > level)
+                {
+                    level = tier.iVipLevel;
+                }
+            }
+            return level;
+        }
         #endregion
 
         #region 鱼 等级 加载提示
@@ -76,6 +127,44 @@
         /// <summary> Experience needed to leave level i (index = level) </summary>
         public List<int> m_listLevelUpExperience = new List<int>();
         public List<string> m_listLoadTips = new List<string>();
+
+        /// <summary>
+        /// Experience needed to leave the given level (index = level), or -1 when the level has
+        /// no entry: negative, or at or past the cap.
+        /// </summary>
+        public int GetLevelUpExperience(int level)
+        {
+            if (level < 0 || level >= m_listLevelUpExperience.Count)
+            {
+                return -1;
+            }
+            return m_listLevelUpExperience[level];
+        }
+
+        /// <summary> Whether the given level has no experience entry left to climb past </summary>
+        public bool IsMaxLevel(int level)
+        {
+            return level >= m_listLevelUpExperience.Count;
+        }
+
+        /// <summary>
+        /// Loading tip for any running counter: the index wraps around the list, negative ones
+        /// included. Empty when no tips are configured.
+        /// </summary>
+        public string GetLoadTip(int index)
+        {
+            int count = m_listLoadTips.Count;
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+            int wrapped = index % count;
+            if (wrapped < 0)
+            {
+                wrapped += count;
+            }
+            return m_listLoadTips[wrapped];
+        }
         #endregion
 
         #region 运营
@@ -83,6 +172,27 @@
         public List<OperationPropAttribute> m_lisMonthCardAttri = new List<OperationPropAttribute>();
         /// <summary> Seconds to wait for the n-th relief of the day (index n-1) </summary>
         public List<int> m_listReliefTime = new List<int>();
+
+        /// <summary> Number of reliefs a day, one per entry of m_listReliefTime </summary>
+        public int ReliefCountPerDay
+        {
+            get { return m_listReliefTime.Count; }
+        }
+
+        /// <summary>
+        /// Seconds to wait for the n-th relief of the day (n counted from 1, read at index n-1),
+        /// or -1 when there is no n-th relief.
+        /// </summary>
+        public int GetReliefWaitSeconds(int nth)
+        {
+            int index = nth - 1;
+            if (index < 0 || index >= m_listReliefTime.Count)
+            {
+                return -1;
+            }
+            return m_listReliefTime[index];
+        }
+
         public int m_iFirstChargeLimitDays = 0;
         public List<EDLoginData> m_listEDLoginDataAttri = new List<EDLoginData>();
         public List<EDLoginTData> m_listEDLoginTDataAttri = new List<EDLoginTData>();
@@ -90,6 +200,11 @@
         public string m_szActivityStartTime = "2000-01-01 00:00:00";
         public string m_szActivityEndTime = "2000-01-01 00:00:00";
         public string m_szActivityURL = string.Empty;
+        /// <summary> Whether an activity URL is configured </summary>
+        public bool HasActivityUrl
+        {
+            get { return !string.IsNullOrEmpty(m_szActivityURL); }
+        }
         public List<string> m_lisQQGroupDes = new List<string>();
         #endregion
 
@@ -98,6 +213,22 @@
         public int m_iNewerGuide = 0;
         public int m_isTest = 0;
         public List<int> m_WhiteList = new List<int>();
+
+        /// <summary> The version switches are stored as ints and read as on when nonzero </summary>
+        public bool IsGuestInfull
+        {
+            get { return m_iGuestInfull != 0; }
+        }
+
+        public bool IsNewerGuideOn
+        {
+            get { return m_iNewerGuide != 0; }
+        }
+
+        public bool IsTestMode
+        {
+            get { return m_isTest != 0; }
+        }
         #endregion
 
         #region 比赛
@@ -109,6 +240,12 @@
         public MatchPrivilege m_matchPrivilege = new MatchPrivilege();
         /// <summary> Room types (SERVER_ROOM_TYPE) in which the match is open </summary>
         public List<int> m_listMatchOpenRoom = new List<int>();
+
+        /// <summary> Whether the match is open in the given room type (a SERVER_ROOM_TYPE value) </summary>
+        public bool IsMatchOpenInRoom(int roomType)
+        {
+            return m_listMatchOpenRoom.Contains(roomType);
+        }
 
         public List<speedMatchAttri> m_lisSpeedMatch = new List<speedMatchAttri>();
         /// <summary>
